Removing files from the cache never makes the data file smaller. Even after the last stored file is removed, the data file keeps every cluster it ever grew to. Once a removal leaves no file holding data, the data stream should become empty, so disk space is returned.

Remove calls AllocateClusters with an empty MemoryStream, which puts the file's clusters on the free chain. It then drops the entry, rewrites the table and truncates only _IndexStream. Nothing in that sequence shortens _DataStream, so its length stays at the largest size the cache has reached, even when every cluster in it is free.

Shrinking the stream in general would mean moving clusters or searching the free chain for those at the end and relinking the rest. That is a lot of work and risk for a removal. The case where everything is free needs none of it: a cluster takes IntClusterDataSize + 4 bytes, so I can multiply the free count by that size and compare the product with _DataStream.Length. Equality means that no file owns a cluster, and the stream can be cut to 0. The free chain has to be reset at the same time, because its head would otherwise point past the end and a later write would follow it. MarkFreeClustersAsReleased should already do that reset. I make the check right after AllocateClusters, so the index changes are finished before _Files.Write and the truncation of _IndexStream.

Take a data stream of two clusters, 1024 bytes, both owned by one file. Removing that file today leaves 1024 bytes and a free count of 2. With the check, 2 * 512 equals 1024, so the length becomes 0 and the chain is empty. If a second file holds two more clusters, the length is 2048, the product is still 1024, and the data stream is left alone.

If the free count is 0, the method returns at once. A stream whose length does not match exactly, perhaps after an interrupted write, is also left untouched. The product is computed as a long so that a large count cannot overflow. With a MemoryStream the length drops to 0, but its buffer keeps its capacity. A test should pin down both example cases, and also that a file written after the stream was emptied reads back intact.

@@ -383,6 +383,19 @@
                 _Files.UpdateFreeClusterInfo(_IndexStream, freeClusters + list.Count, list[0]);
             }
         }
+        /// <summary>
+        /// Empties the data stream once every cluster in it is free, and resets the free chain,
+        /// whose offsets would otherwise point past the end. While any file still holds a cluster,
+        /// the stream is left alone.
+        /// </summary>
+        private void ReleaseUnusedDataStream() {
+            int freeClusters = _Files.GetFreeClustersCount();
+            if (freeClusters == 0) return;
+            long freeLength = (long)freeClusters * (IntClusterDataSize + 4);
+            if (freeLength != _DataStream.Length) return;
+            MarkFreeClustersAsReleased();
+            _DataStream.SetLength(0);
+        }
         private void SetFreeClusters(int freeClustersCount, int startCluster) {
             _Files.UpdateFreeClusterInfo(_IndexStream, freeClustersCount, startCluster);
         }
@@ -491,7 +504,8 @@
         }
         /// <summary>
         /// Frees the file's clusters by allocating for an empty stream, then drops its entry,
-        /// rewrites the table and truncates the index stream where the write ended.
+        /// rewrites the table and truncates the index stream where the write ended. If no file
+        /// holds a cluster any more, the data stream is emptied as well.
         /// </summary>
         public void Remove(string fileName) {
             if (fileName == null) return;
@@ -503,6 +517,7 @@
                 _Files.UpdateTable(_IndexStream, fileNameHash, true);
                 MemoryStream newData = new MemoryStream();
                 AllocateClusters(fileNameHash, newData);
+                ReleaseUnusedDataStream();
                 _Files.RemoveFileInfo(fileNameHash);
                 _Files.Write(_IndexStream);
                 _IndexStream.SetLength(_IndexStream.Position);
